The time-parsing helper gives poor or misleading results for text that is not a time. A too-short string fails with an ArgumentOutOfRangeException about substring positions. A non-numeric hour or minute fails with the generic "Input string was not in a correct format." Hours outside 1–12 and suffixes other than AM/PM quietly return 0, which is the same value as midnight. Minutes such as 75 are simply added on. Date formatting has the same gap: its errors do not say which value failed. Bad input should fail with a message that quotes the text and says what is wrong, and valid times must convert exactly as they do now.

convertTimeStringToInt trusts its input completely. It reads the last two characters as the suffix and upper-cases them. It picks an hour width of 2 when the text is exactly 8 characters long and 1 otherwise. It slices the hour and the two characters after the colon position, then parses both with Convert.ToInt32. The only error handling is a catch of FormatException that rethrows the same exception. After parsing, the if / else-if chain only assigns iTime for hour 12 or hours 1 to 11, and only for "AM" or "PM". Everything else leaves iTime at its initial 0.

That structure gives four distinct failure modes, and none of them is helpful. First, a string shorter than the slices assume fails inside Substring. An empty string, for instance, asks for Substring(-2, 2) and throws ArgumentOutOfRangeException, which talks about startIndex and says nothing about time. Second, a non-digit where the hour or minutes should be gives the framework's generic FormatException message, again with no mention of the offending text. Third, "13:00 PM" parses h = 13, matches neither branch and returns 0, and so does "9:05 XM". A caller cannot tell either result from a legitimate "12:00 AM". Fourth, the minutes are never range-checked, so "9:75 AM" returns 9 * 60 + 75 = 615, which is 10:15 AM, silently.

The fix I want is for every one of these to end in a FormatException whose message quotes the input and names the specific defect, while any text that converts today keeps converting to the same number. FormatException is the natural type. It is what the method already throws for unparseable digits, and it is what the framework uses for "this text is not in the expected form". For the non-numeric case the exception type therefore stays the same and only the message improves. The short-input case changes from ArgumentOutOfRangeException to FormatException. The two silent-zero cases and the out-of-range minutes change from returning a number to throwing, and the task asks for exactly that.

I considered validating up front with checkTime and throwing if it fails, since the file already has that regex. It would reject input the method currently accepts on purpose, though. The suffix is upper-cased before comparison, so "9:05 am" converts to 545 today, while checkTime demands uppercase. "9:05AM" without a space is 6 characters long, takes the 1-digit hour path, and also yields 545. Reusing the regex would turn those working inputs into errors. Instead I check only the things the slicing and arithmetic actually depend on: enough length, a colon where the hour width says it should be, numeric parts, ranges, and the suffix.

The length guard sits before the suffix is read. The smallest text that works today is 6 characters, as in "9:05AM". Anything shorter either crashes in Substring or needs one character to be both a minute digit and part of the suffix, so throwing for a length under 6 changes no valid result. With length 6 or more, both slices are in bounds for either hour width. The 8-character case needs the minutes at positions 3 and 4, and the 1-digit case needs positions 2 and 3.

The colon check goes between the hour slice and the minutes slice. If strTime[hourLength] is not ':', the width guess was wrong for this text. One example is "10:05AM": it is 7 characters, so the method reads a 1-digit hour "1" and then ":0" as the minutes. Today that already throws the generic FormatException from Convert.ToInt32(":0"). With the new check it throws a FormatException saying no colon follows the expected 1-digit hour. It is still a FormatException, with a message that points at the real problem.

I split the single try around both Convert.ToInt32 calls into two, so the message can say whether the hour or the minutes failed and quote the slice. Each catch passes the original exception as the inner exception. The framework detail is kept, but the caller sees the time text first. Because every catch throws, h and m are still definitely assigned after the try blocks, so the later arithmetic compiles unchanged. Convert.ToInt32 tolerates surrounding whitespace and a sign. That means "9:5 AM" still parses minutes "5 " as 5 and gives 545, as it does now, and a negative value such as "-5" can get through parsing. The range check catches that value.

The range and suffix checks go after parsing and before the existing branch chain. They reject an hour outside 1 to 12, minutes outside 0 to 59, and an upper-cased suffix that is neither AM nor PM. Once those pass, the chain always assigns iTime, so I leave its logic alone. I do rewrite the comment above it, because it currently says an hour outside 1–12 falls through and returns 0, and that is no longer true.

Here are two examples with their values. "13:00 PM" is 8 characters, so the hour is "13" and the minutes "00". Today h = 13 skips both branches and the method returns 0. Under the new lines it throws FormatException with the message: The time "13:00 PM" is not valid because the hour 13 is outside 1 to 12, followed by the expected-form hint. "9:05 am" is 7 characters, so the hour is "9", the colon is at index 1, the minutes are "05" and the upper-cased suffix is "AM". Today that gives 9 * 60 + 5 = 545, and it still gives 545, since every check passes.

The messages are built in one small private helper that returns a FormatException. It takes the text, a reason clause and an optional inner exception, so the seven throw sites share one wording and one hint about the expected "9:05 AM" form. It is private and returns the exception rather than throwing it. That keeps each throw visible at the call site, lets the compiler see that the paths end, and adds nothing to the public surface.

MakeUSDATE has the parallel problem. Convert.ToDateTime raises InvalidCastException for values that cannot be cast to a date at all, and FormatException for strings it cannot read, and the method rethrows them unchanged. The FormatException case in particular reads "String was not recognized as a valid DateTime." with no value. I keep the exception types, because callers may catch them by type. I add a message that quotes inDate, and for the cast case also names its type, with the original as the inner exception. FormatException currently falls into the general catch, so it needs its own catch placed before that general catch. The general catch stays as it is. inDate is known to be non-null inside the try, since the guard above already called ToString on it, so building the message cannot itself fail.

Callers in the rest of the program should be unaffected for good data. The time-entry code converts StopTime, which is probably set only after checkTime accepts it, so it only ever passes well-formed text. GetTimeString and convertIntToTimeString go the other direction and are untouched. I also leave the null case of convertTimeStringToInt as it is, because it is a different concern from malformed text.

The tests I would write pin valid results first: "9:05 AM" gives 545, "9:05 am" gives 545, "9:05AM" gives 545, "12:00 AM" gives 0, "12:30 PM" gives 750 and "01:05 PM" gives 785. Each of "", "9:05", "0:30 AM", "13:00 PM", "9:75 AM", "9:x5 AM", "10:05AM" and "9:05 XM" should then throw FormatException whose Message contains the quoted input. The non-numeric cases should also have a non-null InnerException. For MakeUSDATE, "not a date" should throw FormatException with the value in the message, an integer input should still throw InvalidCastException, and null or "" should still return null.

@@ -367,10 +367,18 @@
         }
         /// <summary>
         /// Returns minutes after midnight for text in the checkTime format. The hour is read from
-        /// the first one or two characters and the minutes from the two after the colon.
+        /// the first one or two characters and the minutes from the two after the colon. Text
+        /// that cannot be read as a time throws FormatException with a message that quotes the
+        /// text and says what is wrong with it.
         /// </summary>
         public static int convertTimeStringToInt(string strTime)
         {
+            // "9:05AM" (6 characters) is the shortest text that converts; anything shorter would
+            // otherwise fail inside Substring with a message that says nothing about the time.
+            if (strTime.Length < 6)
+            {
+                throw BadTimeString(strTime, "it is too short", null);
+            }
             string AMPM = strTime.Substring(strTime.Length - 2, 2).ToUpper();
             int iTime = 0;
             int h, m;
@@ -386,19 +394,43 @@
                 hourLength = 1;
             }
             sHours = strTime.Substring(0, hourLength);
+            if (strTime[hourLength] != ':')
+            {
+                throw BadTimeString(strTime, "no colon follows the " + hourLength + "-digit hour expected for its length", null);
+            }
             sMinutes = strTime.Substring(hourLength + 1, 2);
             try
             {
                 h = Convert.ToInt32(sHours);
+            }
+            catch (FormatException ex)
+            {
+                throw BadTimeString(strTime, "the hour \"" + sHours + "\" is not a number", ex);
+            }
+            try
+            {
                 m = Convert.ToInt32(sMinutes);
             }
             catch (FormatException ex)
             {
-                throw ex;
+                throw BadTimeString(strTime, "the minutes \"" + sMinutes + "\" are not a number", ex);
+            }
+
+            if (h < 1 || h > 12)
+            {
+                throw BadTimeString(strTime, "the hour " + h + " is outside 1 to 12", null);
+            }
+            if (m < 0 || m > 59)
+            {
+                throw BadTimeString(strTime, "the minutes " + m + " are outside 00 to 59", null);
+            }
+            if (!AMPM.Equals("AM") && !AMPM.Equals("PM"))
+            {
+                throw BadTimeString(strTime, "it does not end in AM or PM", null);
             }
 
             // "12:30 AM" gives 30, "12:30 PM" gives 750, and "1:05 PM" gives (1 + 12) * 60 + 5 =
-            // 785. An hour outside 1–12 falls through and returns 0.
+            // 785. Only hours 1–12 with AM or PM reach this point, so one branch always applies.
             if (h == 12)
             {
                 if (AMPM.Equals("AM"))
@@ -422,6 +454,15 @@
                 }
             }
             return iTime;
+        }
+        /// <summary>
+        /// Builds the FormatException thrown by convertTimeStringToInt, quoting the text, giving
+        /// the reason and showing the expected form.
+        /// </summary>
+        private static FormatException BadTimeString(string strTime, string reason, Exception inner)
+        {
+            string msg = "The time \"" + strTime + "\" is not valid because " + reason + ". Expected a time such as \"9:05 AM\" or \"09:05 PM\".";
+            return new FormatException(msg, inner);
         }
         /// <summary>
         /// Returns only the whole hours, by integer division: 785 gives "13".
@@ -507,7 +548,9 @@
         }
         /// <summary>
         /// Formats a date as unpadded month/day/year, followed by the current culture's long time
-        /// string. Null or empty input returns null, and unconvertible input throws.
+        /// string. Null or empty input returns null. Unconvertible input throws InvalidCastException
+        /// or FormatException whose message quotes the value, with the original error kept as the
+        /// inner exception.
         /// </summary>
         public static string MakeUSDATE(object inDate)
         {
@@ -521,7 +564,11 @@
                 }
                 catch (InvalidCastException ex)
                 {
-                    throw ex;
+                    throw new InvalidCastException("MakeUSDATE cannot convert a value of type " + inDate.GetType().Name + " (\"" + inDate.ToString() + "\") to a date.", ex);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("MakeUSDATE cannot read \"" + inDate.ToString() + "\" as a date.", ex);
                 }
                 catch (Exception ex)
                 {
